The Loose Caboose factory in PartyAndSpinBonusScenario is hard to read and risky to change. It assembles the scenario and, in the middle of that, decides by mini-game version how the action builder is set up. The builder is constructed in both branches, the version limit is a bare number, and the throw index adjustment sits after the return statement, far from where it is used. Please restructure it so that assembling the scenario and the version-dependent setup of the action builder can each be read and changed separately. Scenario selection, version behaviour and animations must stay as they are.

CreateLooseCabooseScenario does two jobs at present. It assembles a scenario from a view, a data builder, an action source and a finish popup, which is a short and fixed sequence. Between WithDataBuilder and WithActionSource it also declares an unassigned actionBuilder, compares the mini-game version with 7.501f, and assigns callbacks that drive the view. To check something simple, such as whether the finish popup is attached for every version, I have to read past all of that callback setup first.

The version branch is also more complicated than the decision behind it. Both the if branch and the else branch construct a LooseCabooseActionBuilder with no arguments, so the version does not choose between two kinds of builder. It only chooses whether the callbacks are assigned. If the constructor ever needs an argument, someone has to change it in two places, and the else branch is easy to miss because it is a single line below a long block.

The throw index has a similar problem. ThrowSpinAnimation is assigned the method group PlayThrowSpinResult, and that local function stands after return scenario, with the comment explaining that the index goes down by one. Someone reading the assignment sees no sign of the shift. The name makes this worse, because the view has a method with the same name that takes the shifted index, so the two are easily confused.

I want a private method, CreateActionBuilder, that takes the view and returns the finished builder. It constructs the builder once, assigns the callbacks if the version is high enough, and returns it. The factory then consists only of the scenario, the view and four With calls in their present order. I considered keeping everything in one method and only hoisting the constructor call above the if. That removes the duplicate construction, but the factory still mixes assembly with version rules, and that mixture is the main difficulty. Separate factories for old and new versions would be worse, since they would duplicate the assembly, which does not depend on the version at all.

The new method needs only the view, because every callback I move or keep works on that object. It has to be the same instance that WithView receives, otherwise the animations would play on a view that the scenario does not own. Passing the local view variable as a parameter guarantees that. I leave the method as an instance method, which matches the rest of the class and keeps name lookup for the calls inside it as it is today.

The two bare numbers get names. The limit 7.501f becomes a float constant with the same literal, and the comparison stays >=, so the boundary does not move. For version 7.5f the present code takes the else branch and yields a builder with no callbacks. The new code constructs the builder, skips the if body and returns the same kind of plain builder. For 7.501f both the present and the new code assign the callbacks. The key 0 passed to AddScenario becomes an int constant, so the registration says which bonus it belongs to, while the key itself stays 0.

For the throw result I replace the local function with a lambda at the assignment and put the comment about the shift directly above it. The parameter type now comes from the delegate, and since the method group converts to it today with an int? parameter, the lambda receives int? as well. An index of 3 reaches the view as 2 now and will afterwards, and null stays null through the lifted subtraction. An index of 0 becomes -1 in both cases. I add no check for it, because how the view treats that value is its own matter.

One small difference in order remains: the builder is now constructed before the version is read, whereas today the version is read first. That matters only if the constructor or GetVersion has side effects that depend on each other, which is probably not the case, but it is worth a look at both. The data builder is still attached before the action builder is constructed, and the finish popup is still attached last with true.

MiniGameFactorySm maps 521 to this type through typeof, so the class name and its way of being constructed must not change, and neither does. A test should pin down the boundary: with 7.5 the builder has none of the callbacks set by this class, and with 7.501 it has them. It should also invoke ThrowSpinAnimation with 3 and with null and check that the view gets 2 and null. Bonus id 0 should still produce the Loose Caboose scenario.

@@ -1,7 +1,8 @@
 /*
  * Picks the bonus mini-game scenario by the bonus id from the additional params. Only key 0 is
  * registered, and its factory builds a Loose Caboose scenario with a view, a data builder, an
- * action builder and a finish popup builder.
+ * action builder and a finish popup builder. The action builder comes from a method of its own,
+ * which alone decides by the mini-game version whether it gets callbacks wired to the view.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,16 @@
 {
 	public class PartyAndSpinBonusScenario : MiniGameScenarioSwitcher
 	{
+		// The bonus id that selects the Loose Caboose scenario.
+		private const int LooseCabooseBonusId = 0;
+
+		// From this mini-game version upward the action builder gets callbacks wired to the view;
+		// a version such as 7.5 keeps a plain builder with none set.
+		private const float ViewCallbacksMinVersion = 7.501f;
+
 		protected override void InitScenarios()
 		{
-			AddScenario(0, CreateLooseCabooseScenario);			
+			AddScenario(LooseCabooseBonusId, CreateLooseCabooseScenario);
 		}
 
 		private MiniGameScenarioBase CreateLooseCabooseScenario(Func<IMonosyneEngine> getEngineFunc, 
@@ -35,20 +43,28 @@
 					additionalBonusGameParams, cancellationTokenSource);
 			var view = new LooseCabooseView();
 			scenario.WithView(view);
-			var dataBuilder = new LooseCabooseDataBuilder();
-			scenario.WithDataBuilder(dataBuilder);
-			LooseCabooseActionBuilder actionBuilder;
-			// From mini-game version 7.501 upward the action builder gets callbacks wired to the
-			// view; a version such as 7.5 keeps a plain builder with none set.
-			if (MiniGameVersionSelector.GetVersion() >= 7.501f)
+			scenario.WithDataBuilder(new LooseCabooseDataBuilder());
+			scenario.WithActionSource(CreateActionBuilder(view));
+			scenario.WithFinishPopup(new LooseCabooseFinishPopupBuilder(), true);
+
+			return scenario;
+		}
+
+		// The view must be the one given to the scenario, because the callbacks play its
+		// animations.
+		private LooseCabooseActionBuilder CreateActionBuilder(LooseCabooseView view)
+		{
+			var actionBuilder = new LooseCabooseActionBuilder();
+			if (MiniGameVersionSelector.GetVersion() >= ViewCallbacksMinVersion)
 			{
-				actionBuilder = new LooseCabooseActionBuilder();
-				
 				// An Animation throw type plays the center package series; any other type plays
 				// the center package win series.
 				actionBuilder.PlayThrowType = tt => view.PlaySeriesIn(tt == PresentedThrowType.Animation
 						? AnimationSeriesNames.CenterPackage : AnimationSeriesNames.CenterPackageWin);
-				actionBuilder.ThrowSpinAnimation = PlayThrowSpinResult;
+				
+				// Shifts the index down by one before the view gets it, so 3 becomes 2. A null
+				// index stays null through the lifted subtraction.
+				actionBuilder.ThrowSpinAnimation = index => view.PlayThrowSpinResult(index - 1);
 				
 				// The wait series is started and a completed task is returned at once, so the
 				// caller does not wait for the series.
@@ -60,16 +76,7 @@
 				
 				actionBuilder.CarToInitial = () => view.PlaySeriesIn(AnimationSeriesNames.CarToInitialPosition);
 			}
-			else actionBuilder = new LooseCabooseActionBuilder();
-			scenario.WithActionSource(actionBuilder);
-			var finishPopupBuilder = new LooseCabooseFinishPopupBuilder();
-			scenario.WithFinishPopup(finishPopupBuilder, true);
-			
-			return scenario;
-
-			// Shifts the index down by one before the view gets it, so 3 becomes 2. A null index
-			// stays null through the lifted subtraction.
-			Task PlayThrowSpinResult(int? index) => view.PlayThrowSpinResult(index - 1);
+			return actionBuilder;
 		}
 
 		protected override int ScenarioKey => AdditionalParams.BonusId;
